The player animation currently takes its speed and facing from the full 3D velocity. Any vertical motion, such as a jump, a fall or gravity pulling the body, counts as walking. Motion that is purely vertical even snaps the sprite to face down. Death does not stop the controller either: it keeps writing Speed and facing, and it still accepts attack triggers, so leftover velocity can turn or animate a dead player.

Speed and facing should come from ground-plane motion only. Idle should keep the last real facing. After death the locomotion and attack animation should freeze.

Today `Update` reads `movement.Velocity` and takes `velocity.magnitude` as the speed. That magnitude includes the Y component, and it is written straight to the Speed parameter and compared against 0.01 to decide between moving and idle. The facing comes only from X and Z: `new Vector2(velocity.x, velocity.z).normalized` goes to `UpdateMovementDirection`. So the idle test and the facing calculation measure two different things, and the mismatch causes the visible bugs.

Take a velocity of (0, -5, 0), which is probably what a falling or gravity-bound body reports. The current code gets a speed of 5, so Speed is 5 and the branch counts as moving. The planar vector is (0, 0), and normalizing it gives zero. In `UpdateMovementDirection` both absolutes are 0, so `absX > absY` is false. The else branch then writes DirectionX 0 and DirectionY -1, because `direction.y > 0` is false. The player plays the walk cycle and turns to face down without moving across the ground. With (0, 2, 3), Speed comes out near 3.61 even though the ground speed is 3.

The second weakness is how the idle facing is remembered. After a moving frame the code reads the two floats back out of the animator with `GetFloat` and stores them in `lastMovementDirection`. The animator becomes the source of truth for a value the component itself just decided. It works only because `SetFloat` without damping is read back unchanged. The left/right distinction lives nowhere except the sprite's local scale, which the vertical branch never touches. An explicit facing state held by the component is clearer and does not depend on that round trip.

The third weakness is death. `OnPlayerDied` only sets IsDead. Nothing stops `Update` from writing Speed and facing on the next frame, or `TriggerAttack` from firing IsAttacking. If the movement component still reports velocity after death, which it probably can through knockback or a slide, the corpse would keep changing facing and feeding a walk speed into the animator.

My plan is to keep the animator protocol exactly as it is: the same five parameters, DirectionX 1 for any horizontal facing, DirectionY ±1 for vertical, and a localScale of -1 for right and 1 for left. Other assets depend on these values. The scene setup still injects `animator` and `spriteRenderer` by those field names, so those fields stay as they are. The player controller probably calls `TriggerAttack`, so that method keeps its signature.

Inside the component I introduce a small private enum with four facings, Down, Up, Left and Right. A `currentFacing` field starts at Down, matching today's starting `Vector2.down`, and it replaces `lastMovementDirection`. The old method splits into two parts. A static snap function maps a unit planar direction to a facing. An apply function writes DirectionX, DirectionY and the sprite scale for a facing. Keeping the decision apart from the writes is what lets idle frames reuse the last facing without asking the animator.

`Update` then builds the planar vector once and uses its magnitude both as the Speed value and for the 0.01 idle test. Only above that threshold does it snap a new facing, using `planar / speed`. The division is safe there because speed exceeds 0.01. It then applies `currentFacing` every frame, so moving and idle frames share one path. I considered a smaller fix that kept `velocity.magnitude` for Speed and only guarded against a zero planar vector. That would still play the walk cycle while falling in place, so I rejected it.

The snapping rules stay the same. Ties still go to the vertical axis, so (0.707, 0.707) snaps to Up. In the horizontal case |x| exceeds about 0.707, so the `> 0.5f` test only separates right from left, as before. With velocity (3, 0, 1) the planar unit vector is about (0.95, 0.32), which snaps to Right. The result is DirectionX 1, DirectionY 0 and scale -1, the same as now. With (0, -5, 0) the new Speed is 0, the frame counts as idle, and the previous facing is written again, so a player who last walked right stays mirrored and facing right.

One small behavioural difference comes from the shared path. On idle frames with a horizontal facing the sprite scale is now also written again. The value is the one the last moving frame already set, so it is visually identical. Vertical facings still leave the scale untouched, as the old vertical branch did.

For death I add an `isDead` flag. `OnPlayerDied` sets it, writes Speed 0 so the animator leaves the walk blend, and then sets IsDead as before. `Update` returns early once the flag is set, after the animator null check, so facing freezes at whatever it was. `TriggerAttack` ignores calls after death, so an attack trigger cannot interrupt the death pose. I do not reset the flag anywhere. The animator's IsDead bool is never cleared in this component either, so death is already terminal from its point of view. If a respawn flow exists it probably re-creates the player, and that still needs checking. The event subscription in `OnEnable`/`OnDisable` stays untouched.

The header comment and the field documentation have to describe the new rules: planar motion only, idle keeps the last snapped facing, and death freezes locomotion. The old comment on the speed line goes, because it describes the full magnitude. The worked example for (3, 0, 1) moves into the apply function, where the scale is now written.

A test should pin these down. Velocity (0, -5, 0) should give Speed 0 and keep the prior facing. Velocity (0, 2, 3) should give Speed 3 and face Up. (3, 0, 1) should give DirectionX 1, DirectionY 0 and scale -1. (-3, 0, 1) should give scale 1. An exact diagonal should face Up. After the died event, a nonzero velocity should change neither Speed from 0 nor the direction parameters, and `TriggerAttack` should not set the trigger.

@@ -1,8 +1,10 @@
 /*
- * Drives an Animator from the player's velocity and death event, snapping motion to four facings.
+ * Drives an Animator from the player's ground-plane velocity and death event, snapping motion to four
+ * facings. Only X and Z count: vertical velocity neither plays the walk cycle nor turns the sprite.
  * Horizontal motion always writes DirectionX 1 and mirrors the sprite when moving right. Vertical
  * motion writes DirectionY ±1, taken from the velocity's Z. While idle, the last snapped facing is
- * written again each frame so the animator stays on it.
+ * written again each frame so the animator stays on it. After death, Speed stays 0, the facing is
+ * frozen and attack triggers are ignored.
  */
 using UnityEngine;
 using Zenject;
@@ -17,6 +19,14 @@
         [SerializeField] private Animator animator;
         [SerializeField] private SpriteRenderer spriteRenderer;
 
+        private enum Facing
+        {
+            Down,
+            Up,
+            Left,
+            Right
+        }
+
         private static readonly int SpeedHash = Animator.StringToHash("Speed");
         private static readonly int DirectionXHash = Animator.StringToHash("DirectionX");
         private static readonly int DirectionYHash = Animator.StringToHash("DirectionY");
@@ -26,7 +36,12 @@
         /// <summary>
         /// Starts facing down, so idling before any movement writes DirectionY -1.
         /// </summary>
-        private Vector2 lastMovementDirection = Vector2.down;
+        private Facing currentFacing = Facing.Down;
+
+        /// <summary>
+        /// Set once the death event arrives; from then on Update stops driving locomotion.
+        /// </summary>
+        private bool isDead;
 
         private void OnEnable()
         {
@@ -50,52 +65,70 @@
         {
             if (animator == null) return;
 
+            // The death pose keeps its facing; leftover velocity no longer turns or walks the sprite.
+            if (isDead) return;
+
             var velocity = movement.Velocity;
-            // Speed is the full velocity magnitude, and anything at or below 0.01 counts as idle.
-            float speed = velocity.magnitude;
+            // Only ground-plane motion counts: jumping, falling or gravity along Y neither plays the
+            // walk cycle nor turns the sprite. Anything at or below 0.01 counts as idle.
+            Vector2 planar = new Vector2(velocity.x, velocity.z);
+            float speed = planar.magnitude;
 
             animator.SetFloat(SpeedHash, speed);
 
             if (speed > 0.01f)
             {
-                Vector2 direction = new Vector2(velocity.x, velocity.z).normalized;
-                UpdateMovementDirection(direction);
-                // Remembers the snapped values just written, so idle frames keep the moving pose.
-                lastMovementDirection = new Vector2(animator.GetFloat(DirectionXHash), animator.GetFloat(DirectionYHash));
+                currentFacing = SnapToFacing(planar / speed);
             }
-            else
-            {
-                animator.SetFloat(DirectionXHash, lastMovementDirection.x);
-                animator.SetFloat(DirectionYHash, lastMovementDirection.y);
-            }
+
+            // Written every frame, so idle frames keep the last moving pose.
+            ApplyFacing(currentFacing);
         }
 
-        private void UpdateMovementDirection(Vector2 direction)
+        private static Facing SnapToFacing(Vector2 direction)
         {
             var absX = Mathf.Abs(direction.x);
             var absY = Mathf.Abs(direction.y);
 
-            // Ties go to the vertical branch, so an exact diagonal (0.707, 0.707) counts as up.
+            // Ties go to the vertical axis, so an exact diagonal (0.707, 0.707) counts as up.
             if (absX > absY)
             {
-                animator.SetFloat(DirectionXHash, 1f);
-                animator.SetFloat(DirectionYHash, 0f);
-                
-                // In this branch |x| exceeds about 0.707, so the 0.5 test only splits right (scale
-                // -1) from left (scale 1). Example: velocity (3, 0, 1) normalizes to (0.95, 0.32),
-                // which writes X 1 and Y 0 and flips the sprite.
-                spriteRenderer.transform.localScale = new Vector3(direction.x > 0.5 ? -1 : 1, 1, 1);
+                // In this branch |x| exceeds about 0.707, so the 0.5 test only splits right from left.
+                return direction.x > 0.5f ? Facing.Right : Facing.Left;
             }
-            else
+
+            return direction.y > 0 ? Facing.Up : Facing.Down;
+        }
+
+        private void ApplyFacing(Facing facing)
+        {
+            switch (facing)
             {
-                animator.SetFloat(DirectionXHash, 0f);
-                animator.SetFloat(DirectionYHash, direction.y > 0 ? 1f : -1f);
-            
+                case Facing.Left:
+                case Facing.Right:
+                    animator.SetFloat(DirectionXHash, 1f);
+                    animator.SetFloat(DirectionYHash, 0f);
+
+                    // Right mirrors the sprite (scale -1), left keeps scale 1. Example: velocity
+                    // (3, 0, 1) gives the planar direction (0.95, 0.32), which snaps right.
+                    spriteRenderer.transform.localScale = new Vector3(facing == Facing.Right ? -1 : 1, 1, 1);
+                    break;
+                case Facing.Up:
+                    animator.SetFloat(DirectionXHash, 0f);
+                    animator.SetFloat(DirectionYHash, 1f);
+                    break;
+                default:
+                    animator.SetFloat(DirectionXHash, 0f);
+                    animator.SetFloat(DirectionYHash, -1f);
+                    break;
             }
         }
 
         public void TriggerAttack()
         {
+            // A dead player does not attack, so the trigger cannot interrupt the death pose.
+            if (isDead) return;
+
             if (animator != null)
             {
                 animator.SetTrigger(IsAttackingHash);
@@ -104,8 +137,11 @@
 
         private void OnPlayerDied()
         {
+            isDead = true;
+
             if (animator != null)
             {
+                animator.SetFloat(SpeedHash, 0f);
                 animator.SetBool(IsDeadHash, true);
             }
         }
